Simplify how getTipoEnte fills each entity from a row. Today the method looks up a property it already holds, and its handling of empty columns spells out eight type cases that lead to only four different outcomes, so a reader has to compare the branches to see which ones really differ. The row variable also lives outside the loop and needs a comment to explain that this is harmless. The row-filling code should say each thing once. The returned list, the values given for empty columns and the tolerance of values that do not fit must stay exactly as they are.

The loop in getTipoEnte walks the public properties of a new entity and fills each one from the column of the same name. The foreach already yields a PropertyInfo called column, yet the next step asks the entity's type for the property named column.Name and stores the answer in propertyInfo. For an ordinary entity that is the very property in hand. From there the code uses column for names and types and propertyInfo for assignments, which suggests a distinction that does not exist.

The second repetition is in the switch on column.PropertyType.Name, which picks a replacement when the column is DBNull. It has eight named cases and a default. String gets string.Empty and Boolean gets false. DateTime and Nullable`1 both get null. Int, Int32, Double and Single each get 0, which is exactly what the default does. Four of the named cases therefore restate the default, and two more are twins of each other. The "Int" label is weaker still: the CLR name of int is Int32, so an int property never reaches it.

I want the switch to show four outcomes and nothing else. String and Boolean keep their own branches, DateTime and Nullable`1 share one by falling through together, and the numeric names drop to the default. In C# two stacked labels over one body are the plain way to say that two names are treated alike. The default stays last and still passes the integer 0, so any type name outside the explicit ones is handled just as it is now.

Two examples show that nothing moves. For an Int32 property whose column is DBNull, the present switch enters the "Int32" case and calls SetValue with 0; afterwards it enters the default and calls SetValue with 0. For a Double property the present case also passes the integer 0, not 0.0, and the default passes that same integer 0, so reflection receives an identical argument and converts it in the same way. A DateTime property gets null before and after, which reflection turns into the default date.

I considered pulling the replacement value out into a method of its own that takes a Type and returns an object, or folding the DBNull and non-DBNull paths into a single assignment. Either would work, but it moves more code than the problem deserves, and the second needs care: reader.GetValue currently runs inside the try, so a failure to read a value is swallowed along with a failure to assign it. Keeping the two paths apart and only tidying what they repeat leaves that boundary where it is.

The assignment of a real value also switches from propertyInfo to column, since that local goes away. It stays in the same try, with reader.GetValue(index) still evaluated there, so a value the property cannot take is still dropped silently. GetOrdinal and IsDBNull keep their position ahead of the try as well. A property with no matching column therefore still makes the method throw, which is the behaviour the comment above the loop describes.

The item variable is declared as null at the top of the method and assigned anew for every row. Nothing needs it between rows, and the comment before items.Add has to reassure the reader that the entries are separate objects even so. Declaring item where it is created, inside the while loop, makes that evident. The half of the comment about the outer declaration would then be false, so it has to go, while the statement that each row gets its own entity remains true and useful.

A test worth having reads a table with one row whose description is filled and one whose description is DBNull, and checks that the list holds two distinct entities, the second with an empty string if the property is a string, as it probably is. Covering the numeric and date branches would need an entity that has such properties, so for those I rely on comparing the arguments passed to SetValue, which are the same for every type name.

@@ -23,7 +23,6 @@
         public List<NCCQuiz.Entity.TipoEnte> getTipoEnte()
         {
             List<NCCQuiz.Entity.TipoEnte> items = new List<NCCQuiz.Entity.TipoEnte>();
-            NCCQuiz.Entity.TipoEnte item = null;
 
             using (HelperDBAccess db = new HelperDBAccess())
             {
@@ -39,7 +38,7 @@
 
                     while (reader.Read())
                     {
-                        item = new NCCQuiz.Entity.TipoEnte();
+                        NCCQuiz.Entity.TipoEnte item = new NCCQuiz.Entity.TipoEnte();
 
                         // Each public property is filled from the column of the same name.
                         // GetOrdinal sits outside both try blocks, so a property with no matching
@@ -47,14 +46,13 @@
                         foreach (PropertyInfo column in item.GetType().GetProperties())
                         {
                             int index = reader.GetOrdinal(column.Name);
-                            PropertyInfo propertyInfo = item.GetType().GetProperty(column.Name);
                             if (!reader.IsDBNull(index))
                             {
                                 try
                                 {
                                     // A value the property cannot take is dropped silently, so
                                     // that property keeps whatever the constructor gave it.
-                                    propertyInfo.SetValue(item, reader.GetValue(index), null);
+                                    column.SetValue(item, reader.GetValue(index), null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -72,31 +70,17 @@
                                     switch (column.PropertyType.Name)
                                     {
                                         case "String":
-                                            propertyInfo.SetValue(item, string.Empty, null);
+                                            column.SetValue(item, string.Empty, null);
+                                            break;
+                                        case "Boolean":
+                                            column.SetValue(item, false, null);
                                             break;
                                         case "DateTime":
-                                            propertyInfo.SetValue(item, null, null);
-                                            break;
-                                        case "Int":
-                                            propertyInfo.SetValue(item, 0, null);
-                                            break;
-                                        case "Int32":
-                                            propertyInfo.SetValue(item, 0, null);
-                                            break;
-                                        case "Double":
-                                            propertyInfo.SetValue(item, 0, null);
-                                            break;
-                                        case "Single":
-                                            propertyInfo.SetValue(item, 0, null);
-                                            break;
-                                        case "Boolean":
-                                            propertyInfo.SetValue(item, false, null);
-                                            break;
                                         case "Nullable`1":
-                                            propertyInfo.SetValue(item, null, null);
+                                            column.SetValue(item, null, null);
                                             break;
                                         default:
-                                            propertyInfo.SetValue(item, 0, null);
+                                            column.SetValue(item, 0, null);
                                             break;
                                     }
                                 }
@@ -108,7 +92,7 @@
                         }
 
                         // A new entity is created for every row, so each list entry is a separate
-                        // object even though the variable is declared outside the loop.
+                        // object.
                         items.Add(item);
                     }
 
